When a chart grouper of this type meets a mode or an aggregate operation it has no mapping for, it silently falls back to a default. This happens both when it is loaded from a received message and when it is turned back into one. A chart can then show the wrong grouping, or send settings the user never chose, with nothing to explain it. Please make each of these fallbacks leave a diagnostic warning that identifies the grouper, the unmapped value and the value used instead. The resulting settings and messages must stay as they are, and nothing should start throwing.

The class translates two enums in each direction, and all four translations are switches that list the known values and stop there. When a value matches no case, control drops out of the switch and the target property keeps whatever it held before. The comment above the Aggregate switch in ProtoGrouper says so openly: operation stays at whatever the new generalOptions holds by default. That is tolerant behaviour, and I want to keep it, but it is also completely silent.

The silence matters because the fallback is indistinguishable from a real choice. A grouper whose Mode was never assigned looks exactly like one whose message asked for that mode. If one of the enums gains a member and this mapping is not extended, the only symptom is a chart grouped or aggregated differently from what was requested, and whoever investigates has to step through the conversion to find out why.

I add a default branch to each of the four switches, and each one writes a warning through System.Diagnostics.Trace. Throwing would be the louder option, but ChartHelper and the grouper control both build this class straight from a proto message, so an exception there would turn a slightly wrong chart into a failed load. Trace comes with the standard library, needs only one using directive, and lets the host application decide where the output goes. I don't know of a project logger I could rely on here, so I prefer not to assume one.

Each warning starts with the class name, because the other chart groupers probably have very similar mappings and a bare "unsupported mode" would not say which one complained. It then gives the value that found no case and the value that remains in effect. Passing the enums as format arguments yields the member name when one exists and the plain number otherwise, which is what someone needs when the value comes from a newer enum or a bad cast.

Take a received message whose mode is the undefined value 42. At present no case matches and Mode keeps its default, with no trace of the 42. With the new branch Mode ends up the same, and a warning reports that received mode '42' is not supported together with the mode that stays. A message with mode lastN still hits its own case, sets Mode to Last and writes nothing.

The outgoing direction has one extra consequence. The Last case writes topLastValue and topLastValueSpecified inside its own branch, so an unmapped Mode loses the count as well as the mode. With Mode set to an undefined 99 and TopLast at 10, the message today carries its default mode and the 10 never reaches it. That result stays, but the warning names 99, the mode left in the message and the omitted TopLast of 10, so both losses are visible in one line. I deliberately don't start writing the count there, since that would change what is sent.

Two limits are worth knowing. ProtoGrouper does its conversion inside a getter, so every read with an unmapped value repeats the warning; I accept that, because remembering what was already reported would add state to a plain settings object. Also, Trace calls are compiled only when the TRACE symbol is defined. Visual Studio projects normally define it, but this project's settings still have to be checked, as does whether either settings enum has a legitimate member without a case, which would make the warning noisy.

A test should attach a TraceListener and cover all four switches with a value cast from an undefined number, asserting that one warning appears containing that number and that the resulting property or message field equals its default. For the outgoing mode it should also assert that topLastValueSpecified remains false. A companion test should run the mapped modes and operations through both directions and assert that the listener receives nothing.

@@ -6,6 +6,7 @@
  * the message id. The two directions share only the five public properties, so a value survives a
  * round trip only when both switches have a case for it.
  */
+using System.Diagnostics;
 using Norravo.DRANENEX.Shared.Interfaces;
 
 namespace Norravo.DRANENEX.Shared.Entities
@@ -81,10 +82,18 @@
                 case ProtoRPGeneralGrouperTypeMode.lastN:
                     this.Mode = RPGeneralGrouperMode.Last;
                     break;
+                default:
+                    // The warning is the only sign that the message asked for a mode this grouper
+                    // cannot represent.
+                    Trace.TraceWarning(
+                        "CCRuleResultIdChartGrouper_2_0_0: received mode '{0}' is not supported, Mode stays at '{1}'.",
+                        protoGrpr.generalOptions.mode,
+                        this.Mode);
+                    break;
             }
 
             // The same rule holds for operation: an unmatched value keeps Aggregate at its
-            // default.
+            // default and is reported as a trace warning.
             switch (protoGrpr.generalOptions.operation)
             {
                 case ProtoRPGeneralGrouperTypeOperation.max:
@@ -101,6 +110,12 @@
                     break;
                 case ProtoRPGeneralGrouperTypeOperation.avg:
                     this.Aggregate = RPGeneralGrouperAggregates.Average;
+                    break;
+                default:
+                    Trace.TraceWarning(
+                        "CCRuleResultIdChartGrouper_2_0_0: received operation '{0}' is not supported, Aggregate stays at '{1}'.",
+                        protoGrpr.generalOptions.operation,
+                        this.Aggregate);
                     break;
             }
 
@@ -149,9 +164,19 @@
                         protoGrouper.generalOptions.topLastValue = this.TopLast;
                         break;
 
+                    default:
+                        // The count is written only by the Top and Last cases, so it is lost here
+                        // together with the mode; the warning names both.
+                        Trace.TraceWarning(
+                            "CCRuleResultIdChartGrouper_2_0_0: Mode '{0}' cannot be written to the message, mode stays at '{1}' and TopLast {2} is omitted.",
+                            this.Mode,
+                            protoGrouper.generalOptions.mode,
+                            this.TopLast);
+                        break;
+
                 }
                 // An Aggregate value without a case leaves operation at whatever the new
-                // generalOptions holds by default.
+                // generalOptions holds by default and is reported as a trace warning.
                 switch (this.Aggregate)
                 {
                     case RPGeneralGrouperAggregates.Max:
@@ -173,6 +198,13 @@
                         protoGrouper.generalOptions.operation = ProtoRPGeneralGrouperTypeOperation.avg;
                         break;
 
+                    default:
+                        Trace.TraceWarning(
+                            "CCRuleResultIdChartGrouper_2_0_0: Aggregate '{0}' cannot be written to the message, operation stays at '{1}'.",
+                            this.Aggregate,
+                            protoGrouper.generalOptions.operation);
+                        break;
+
                 }
 
                 return protoGrouper;
